When the format picker opens, binding the directory list can raise the selection-changed handler before the directory id column is in place. The handler then sends the text of a whole row object to the server as a directory id. That query matches nothing and clears the format list for no reason. Only real directory ids should ever be looked up.

InitMenu assigns the DefaultView of the query result to comboMenu.DataSource first. Only after that does it set DisplayMember to "dirname" and ValueMember to "dirid". In WinForms, assigning a data source to a combo box usually moves the binding position to the first row and raises SelectedIndexChanged. At that moment no ValueMember is set, so SelectedValue returns the bound item itself, a DataRowView. comboMenu_SelectedIndexChanged checks only that the menu has items and that SelectedValue is not null. Both checks pass, and it calls ToString on the row.

Take a menu whose first row has dirid "01". Today the first handler call builds indirid = "System.Data.DataRowView". InitComboBox clears CmxRptTemplet and runs a query with where dirid = 'System.Data.DataRowView'. That query comes back empty. After that, setting ValueMember raises no index change, and SelectedIndex = 0 is a no-op because the index is already 0. The form ends up correct only because Load calls the handler again directly, which then runs the real query for "01". So every open makes a pointless server round trip with a fabricated id. If a data source is ever rebound without that Load call, the format list would stay silently empty.

The cure is to set DisplayMember and ValueMember before DataSource. Then the event raised by binding already sees "01" as SelectedValue and loads the right formats. Because the order of binding events is a framework detail, I also want the handler to refuse a DataRowView as a value and return without touching the list. That is the same way it already treats an empty menu or a null value. I considered unhooking the handler around the binding instead. The handler is probably wired in the designer, though, and detaching and reattaching it here would tie this code to that wiring for no gain over a simple type check. Removing the direct call in Load is also tempting. Its comment explains that it covers the case where no change event fires, so it stays. In the common case this means the "01" query runs twice. That repeat is harmless and correct, unlike today's bogus lookup.

Nothing visible to callers changes. CurrentModel is still read when the formats are queried. ResultText is still filled from the selected fmtname on OK. A form opened with CurrentModel = "格式1" still offers the other formats of the first directory, and the chosen one, such as "格式3", still comes back in ResultText. Edge cases stay as they are: an empty or failed directory query leaves comboMenu without items, and the handler returns at its first check. The comment describing the handler's early returns needs to mention the row case too.

A test should pin down that, after Load, the format list holds the formats of the first directory minus CurrentModel. Where the data layer can be observed, it should also check that no query is ever issued with a directory id equal to the row object's type name.

@@ -55,9 +55,11 @@
                 , System.Data.CommandType.Text, new DataSet(), "temp");
             if (ds != null && ds.Tables.Count > 0)
             {
-                comboMenu.DataSource = ds.Tables[0].DefaultView;
+                // Members are set before the data source, so the change event raised by binding
+                // already sees dirid as SelectedValue instead of the bound DataRowView.
                 comboMenu.DisplayMember = "dirname";
                 comboMenu.ValueMember = "dirid";
+                comboMenu.DataSource = ds.Tables[0].DefaultView;
             }
             if (comboMenu.Items.Count > 0)
             {
@@ -144,15 +146,21 @@
 
         private void comboMenu_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Returns without touching the format list while the menu is empty or has no selected
-            // value.
+            // Returns without touching the format list while the menu is empty, has no selected
+            // value, or the value is still the whole bound row rather than a dirid.
             if (comboMenu.Items.Count == 0)
                 return;
 
-            if (comboMenu.SelectedValue == null)
+            object selectedValue = comboMenu.SelectedValue;
+            if (selectedValue == null)
                 return;
 
-            string indirid = comboMenu.SelectedValue.ToString();
+            // Without a bound value member SelectedValue is the DataRowView itself; its text
+            // would otherwise be queried as a directory id.
+            if (selectedValue is DataRowView)
+                return;
+
+            string indirid = selectedValue.ToString();
             InitComboBox(indirid);
         }
     }
